When a publishing configuration is saved, the inserts for its system, post rendition and metadata map rows each spell out the owning job's ID, a column list and a hand-numbered run of placeholders. The metadata map statement alone counts from {0} to {13}. Adding a column means keeping three separate pieces in step by eye, and a slip only shows up when a save runs. Please remove that repetition so a column is stated once and the numbering follows from it. The SQL sent, the parameter names and order, and the saved data must stay exactly as they are.

Three inserts in SaveConfiguration share one shape. The ones for BCPublishJobDms, BCPostRenditionConfig and BCMetadataMap all start their column list with ConfigID, all start their value list with {0}, and all have a parameter delegate whose first act is to add PConfigID with configID. Everything after that differs by table, but the frame is the same text written three times.

The awkward part is the numbering. The BCMetadataMap statement is one very long string that holds fourteen column names and then {0} through {13}, while the matching values sit in an array below it. To add a column I have to touch the names, append the next number and add the value in the right position. If I forget the number, the statement names fifteen columns and supplies fourteen values, which the database should reject at save time. Nothing in the code ties the count of placeholders to the count of columns, although one is fully determined by the other.

I want a local delegate, insertChild, that takes the table name, the columns other than ConfigID, and a delegate for their values. It puts ConfigID in front of the columns, derives one numbered placeholder per column, and passes the finished text to run. I keep run as the only thing that executes the inserts, because the file's header describes it as sharing the connection and transaction, and I do not want a second insert path that has to remember that. The header should mention the new delegate too, since it introduces the local ones by name. A local delegate also matches how the method is already written, and it can capture configID, which is settled by the time pc.DbRowID is set.

I considered pairing each column name with its value in one structure, which would also guard against order mistakes. That means rewriting every value line in the two large inserts for a modest gain, and the arrays read well as they are. I also leave the UPDATE of BCPublishJob alone: its placeholders start at {1} in the SET list and return to {0} in the WHERE clause, so a builder for plain inserts does not fit it. Any child insert that takes its values from a query rather than a VALUES list would probably not fit either, and should keep its own text.

The smallest case shows the equivalence. Today the post rendition insert carries the literal INSERT INTO BCPostRenditionConfig (ConfigID, Data) VALUES ({0}, {1}). With the table name and the single column Data, the new delegate joins ConfigID and Data, numbers them 0 and 1, and produces that same string character for character. For BCPublishJobDms, the nine columns from IsSource to Data6 plus ConfigID give ten names and {0} to {9}, again what the present literal says. The metadata columns keep their spelling, including the upper-case CUSTOMEXPRESSION and SEPARATOR.

Parameter order needs care. Both OraclePublishDao and SqlPublishDao derive from this class and call SaveConfiguration, and a provider may bind by position rather than by name, so PConfigID must still be added to the command before anything else. Concat evaluates its receiver first, so the one-element array holding PConfigID is built before addValues(cmd) runs, and the remaining parameters follow in their present order. The blob for the post rendition data still goes through AddBlobParameterWithValue.

Some mistakes remain possible. A column named without a value leaves a placeholder with nothing to fill it, so formatting throws, much as it would today. A value without a column adds a parameter that the text never uses, and two swapped values of compatible types are still written to the wrong columns. The comment on the delegate should therefore say that the values must come back in column order.

A test should record the command text and the parameter names for a configuration with one source system, one target system, a post rendition configuration and one metadata map. It should pin the three insert texts as they stand now, PConfigID as the first parameter of each, and the parameter counts of ten, two and fourteen. A configuration whose PostRenderingConfig is null should still produce no BCPostRenditionConfig insert, because the surrounding condition is untouched.

@@ -3,7 +3,8 @@
  * data-contract blob, then writing the job row and its child rows on a single connection and
  * transaction. The local delegates run and findID share that connection and transaction. Each one
  * builds its command by letting a parameter delegate add values and return placeholders, which are
- * formatted into the SQL text. The job row is looked up by Name and inserted or updated, and its
+ * formatted into the SQL text. A third delegate, insertChild, goes through run to write one child
+ * row owned by the job. The job row is looked up by Name and inserted or updated, and its
  * ID is written back to the configuration. The four child tables are then cleared for that ID and
  * refilled from the configuration's lists. Any exception rolls back everything done so far and is
  * rethrown.
@@ -147,6 +148,19 @@
                     // The ID is handed back to the caller as a string on the configuration itself.
                     pc.DbRowID = configID.ToString();
 
+                    // Inserts one child row of this job from a plain VALUES list. ConfigID is always
+                    // the first column and its parameter is always added first; columns names the
+                    // remaining ones, and addValues must return their placeholders in the same
+                    // order. The {n} numbers are derived from the columns, so the two cannot drift
+                    // apart.
+                    Action<string, string[], Func<IDbCommand, object[]>> insertChild = (table, columns, addValues) =>
+                    {
+                        var allColumns = new[] { "ConfigID" }.Concat(columns).ToArray();
+                        var placeholders = allColumns.Select((column, i) => "{" + i + "}");
+                        run("INSERT INTO " + table + " (" + string.Join(", ", allColumns) + ") VALUES (" + string.Join(", ", placeholders) + ")",
+                            cmd => new object[] { AddParameterWithValue(cmd, "PConfigID", configID) }.Concat(addValues(cmd)).ToArray());
+                    };
+
                     // All child rows of this job are removed before being rewritten, so the result
                     // mirrors the lists exactly. For example, dropping one target system from
                     // pc.TargetSystems removes its BCPublishJobDms row instead of leaving it
@@ -168,10 +182,10 @@
                         // Splits the specification into a name and six data strings, which fill
                         // the Name and Data1–Data6 columns.
                         system.Item2.ConvertDmsSpecification2Parts(out name, out d1, out d2, out d3, out d4, out d5, out d6);
-                        run("INSERT INTO BCPublishJobDms (ConfigID, IsSource, Category, Name, Data1, Data2, Data3, Data4, Data5, Data6) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})",
+                        insertChild("BCPublishJobDms",
+                            new[] { "IsSource", "Category", "Name", "Data1", "Data2", "Data3", "Data4", "Data5", "Data6" },
                             cmd => new object[]
                             {
-                                AddParameterWithValue(cmd, "PConfigID", configID),
                                 AddParameterWithValue(cmd, "PIsSource", system.Item1 ? 1 : 0),
                                 AddParameterWithValue(cmd, "PCategory", system.Item2.Category.ToString()),
                                 AddParameterWithValue(cmd, "PDmsName", name),
@@ -200,8 +214,9 @@
                     if (pc.PostRenderingConfig != null)
                     {
                         var postData = Encoding.UTF8.GetBytes(SerializationHelper.SerializeDataContract(pc.PostRenderingConfig));
-                        run("INSERT INTO BCPostRenditionConfig (ConfigID, Data) VALUES ({0}, {1})",
-                            cmd => new object[] { AddParameterWithValue(cmd, "PConfigID", configID), AddBlobParameterWithValue(cmd, "PData", postData) });
+                        insertChild("BCPostRenditionConfig",
+                            new[] { "Data" },
+                            cmd => new object[] { AddBlobParameterWithValue(cmd, "PData", postData) });
                     }
 
                     // Each collection contributes its MapCategory to every row of its maps; each
@@ -217,10 +232,16 @@
                             var target = map.Target ?? new DmsMetaDataDefinition();
                             // HasExpression is 1 only for maps of category Custom; RawExpression
                             // and ValueSeparator are written for every map regardless.
-                            run("INSERT INTO BCMetadataMap (ConfigID, IsActive, MetadataCategory, HasExpression, SourceName, SourceDisplayName, SourceGroupName, SourceGroupDisplayName, TargetName, TargetDisplayName, TargetGroupName, TargetGroupDisplayName, CUSTOMEXPRESSION, SEPARATOR) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13})",
+                            insertChild("BCMetadataMap",
+                                new[]
+                                {
+                                    "IsActive", "MetadataCategory", "HasExpression",
+                                    "SourceName", "SourceDisplayName", "SourceGroupName", "SourceGroupDisplayName",
+                                    "TargetName", "TargetDisplayName", "TargetGroupName", "TargetGroupDisplayName",
+                                    "CUSTOMEXPRESSION", "SEPARATOR",
+                                },
                                 cmd => new object[]
                                 {
-                                    AddParameterWithValue(cmd, "PConfigID", configID),
                                     AddParameterWithValue(cmd, "PIsActive", map.Active ? 1 : 0),
                                     AddParameterWithValue(cmd, "PCategory", collection.MapCategory.ToString()),
                                     AddParameterWithValue(cmd, "PHasExpression", map.Category == SourceMetadataCategory.Custom ? 1 : 0),
